Make node splits in the 3D span BVH cheaper. Every split currently creates short-lived garbage and pays for an indirect call per comparison, even though it only has to order a handful of nodes by one number. Building a tree over many volumes, such as mesh faces, repeats that cost over and over. Splits should stop allocating once the tree has warmed up, and should order nodes faster. The division must stay as it is: same axis, ascending centres, smaller half first. A finished split should also not keep nodes alive.

DistributeNodes runs whenever a node overflows, so its cost scales with insertions. PolygonalMeshBuilder3 keeps its faces in a tree of this type with double scalars, so a large mesh probably goes through this method very many times. Each call handles few nodes, and that is why fixed overhead matters more here than the asymptotic cost of sorting.

The present body has three sources of overhead. It finds the combined span by passing nodes.Select(n => n.Volume) to Span3.Union, which allocates a LINQ iterator and goes through an enumerator and a delegate call for each node. It then walks nodes with foreach over an IReadOnlyList, which normally allocates a boxed enumerator. Finally it sorts a list of (node, value) tuples with a lambda, so every comparison is a delegate call that copies two tuples, and every move shifts a whole tuple. The lambda captures nothing, so the delegate itself is cached; the indirection is the cost, not an allocation.

The sort key is a plain floating-point number, and the standard library has a sort made for this shape: Array.Sort over a key array and a parallel item array. With no comparer given, it uses the key type's own ordering, and for double and float the runtime can compare directly instead of through a delegate. So I replace the tuple list with two arrays, sortKeys and sortNodes, filled index for index. They are scratch space on the instance just as tempSorted is, so the existing rule that splits on one tree must not overlap still holds, and I keep it in the comment.

I consider selecting only the median rather than sorting fully, since the split just needs a lower and an upper half. That would be linear, but it leaves each half in arbitrary order, and the order within the buckets probably shapes the order in which query results come out. With so few nodes the gain would be tiny anyway. A hand-written insertion sort has a similar drawback: it would settle equal centres by its own rule and add code to maintain. The keyed library sort keeps ascending order in both buckets and needs nothing of the kind.

For the axis, I fold the volumes with the two-argument Union, starting from the first node, and read MajorAxis from the result. That is the same union operation the class already uses to merge two volumes, and it should give the same box as the sequence version, because a combined box does not depend on how the boxes are grouped. Starting from nodes[0] does assume at least one node. A split of nothing makes no sense, and the base class probably only splits once a child count is exceeded, but that is worth checking there.

Take four nodes A, B, C and D with centres 4, 1, 3 and 2 along the major axis. Today the tuple list sorts to B, D, C, A, half is 2, so bucket1 gets B and D and bucket2 gets C and A. With the arrays, the keys become 1, 2, 3, 4 and the nodes move with them to B, D, C, A, giving the same buckets in the same order. With seven nodes the integer division still yields 3 and 4.

Two comparison details need care. CompareTo places NaN before every other value, and the default key ordering does the same, so an odd volume does not scramble the rest. For equal centres, neither List.Sort nor Array.Sort promises an order, so nothing can legitimately rely on which of two tied nodes lands first. The sort must also be limited to the first count entries, because the arrays may be longer than the current split and hold stale keys past that point.

The arrays only grow, at least doubling when they do, and both are replaced together so their lengths always match. After the first few splits no further allocation comes from this method itself. Retention needs attention too: today the tuple list keeps its nodes until the next split clears it, and a grown array could hold leftovers far longer. Clearing the used part of sortNodes once the buckets are filled means the scratch space keeps no node alive. The keys are plain numbers and can stay.

A test should pin the outcome rather than the speed. BvhTests already builds a double tree with MaxChildCount set to 3 and checks ray queries against it, which exercises small splits. A useful addition would insert enough volumes to force many splits of differing sizes, including several with identical centres, and compare every query with a brute-force scan. An allocation check on repeated inserts is possible, but nodes created elsewhere in the tree would probably blur it.

@@ -1,8 +1,8 @@
 /*
  * Plugs floating-point 3D spans into AbstractDynamicBvh and adds a ray query. Volume operations
  * forward to Span3. A split sorts the nodes by centre along the MajorAxis of their combined span
- * and halves the sorted list. RayQuery wraps the ray and time range in a private predicate that it
- * passes to QueryValues.
+ * and halves the sorted order; centres and nodes sit in parallel arrays that every split reuses.
+ * RayQuery wraps the ray and time range in a private predicate that it passes to QueryValues.
  */
 using System.Numerics;
 
@@ -12,10 +12,16 @@
     where TScalar : struct, IFloatingPointIeee754<TScalar>
 {
     /// <summary>
-    /// Scratch buffer shared by every DistributeNodes call on this tree, so splits must not
-    /// overlap.
+    /// Scratch centres of the nodes being split, shared by every DistributeNodes call on this
+    /// tree, so splits must not overlap. Only ever grows.
     /// </summary>
-    private readonly List<(Node node, TScalar value)> tempSorted = new();
+    private TScalar[] sortKeys = Array.Empty<TScalar>();
+
+    /// <summary>
+    /// The nodes that belong to sortKeys, index for index. Always as long as sortKeys, and
+    /// cleared at the end of each split.
+    /// </summary>
+    private Node[] sortNodes = Array.Empty<Node>();
 
     private sealed class RayQueryImpl : IBvhQueryPredicate<Span3<TScalar>>
     {
@@ -55,21 +61,27 @@
 
     protected override void DistributeNodes(IReadOnlyList<Node> nodes, IList<Node> bucket1, IList<Node> bucket2)
     {
-        var overallSpan = Span3<TScalar>.Union(nodes.Select(n => n.Volume));
-        int axis = overallSpan.MajorAxis;
-        tempSorted.Clear();
-        foreach (var node in nodes)
+        int count = nodes.Count;
+        int axis = FindMajorAxis(nodes);
+        EnsureSortCapacity(count);
+        for (int i = 0; i < count; i++)
         {
-            tempSorted.Add((node, node.Volume[axis].Center));
+            var node = nodes[i];
+            sortKeys[i] = node.Volume[axis].Center;
+            sortNodes[i] = node;
         }
 
-        tempSorted.Sort((a, b) => a.value.CompareTo(b.value));
+        // The arrays can be longer than this split, so only the first count entries are sorted.
+        Array.Sort(sortKeys, sortNodes, 0, count);
         // E.g. 7 nodes give 3 to bucket1 and 4 to bucket2.
-        int half = nodes.Count / 2;
+        int half = count / 2;
         for (int i = 0; i < half; i++)
-            bucket1.Add(tempSorted[i].node);
-        for (int i = half; i < nodes.Count; i++)
-            bucket2.Add(tempSorted[i].node);
+            bucket1.Add(sortNodes[i]);
+        for (int i = half; i < count; i++)
+            bucket2.Add(sortNodes[i]);
+
+        // The scratch space must not keep nodes alive after the split.
+        Array.Clear(sortNodes, 0, count);
     }
 
     protected override int Volume_CompareSize(Span3<TScalar> a, Span3<TScalar> b)
@@ -77,4 +89,23 @@
         // The sum of the three extents, e.g. a 1×2×3 box scores 6.
         return (a.SpanX.Size + a.SpanY.Size + a.SpanZ.Size).CompareTo(b.SpanX.Size + b.SpanY.Size + b.SpanZ.Size);
     }
+
+    /// <summary>MajorAxis of the combined span of all nodes. Needs at least one node.</summary>
+    private static int FindMajorAxis(IReadOnlyList<Node> nodes)
+    {
+        var combined = nodes[0].Volume;
+        for (int i = 1; i < nodes.Count; i++)
+            combined = combined.Union(nodes[i].Volume);
+        return combined.MajorAxis;
+    }
+
+    private void EnsureSortCapacity(int count)
+    {
+        if (sortKeys.Length >= count)
+            return;
+
+        int capacity = Math.Max(count, sortKeys.Length * 2);
+        sortKeys = new TScalar[capacity];
+        sortNodes = new Node[capacity];
+    }
 }
